Converting a fractional range to a whole-number `RangeL`, or combining the two, always drops fractions toward zero. An intersection can then contain a whole number that lies outside the other range, and a union can fail to cover its inputs. Callers need to be able to choose, for conversion, intersection and union, whether the ends go toward zero, inward or outward; for union they also say whether the ranges must intersect. Rounding inward a range that holds no whole number should be refused with an `ArgumentOutOfRangeException`. Everything existing callers get today, including results through `IRange`, must stay the same.

`RangeL` stores its ends as `long`, while `IRange` exposes them as `double`. Wherever the two meet, the ends go through a plain `(long)` cast. That happens in the constructor that takes an `IRange`, in the explicit `IRange.Intersection`, and in both explicit `IRange.Union` methods. The cast cuts toward zero, and none of these places lets a caller ask for anything else.

Cutting toward zero is not a neutral choice for a range, because it moves the two ends differently depending on sign. A positive low end moves down and so widens the range, while a positive high end moves down and narrows it. For negative ends the effect is reversed. The result is neither reliably inside the source range nor reliably around it, and a caller who needs one of those guarantees cannot get it from here.

Take an `IRange` from 2.5 to 7.5. The constructor gives 2 to 7 today. Intersecting it through the interface with a `RangeL` of 0 to 10 also gives 2 to 7, yet 2 does not belong to the fractional range. With inward rounding both operations should give 3 to 7, and outward rounding should give 2 to 8. The union has the opposite problem: 0 to 5 combined with 2.5 to 7.5 gives 0 to 7 today, which leaves out everything from above 7 up to 7.5. Outward rounding gives 0 to 8, which covers both inputs.

So three behaviours are worth naming: toward zero, inward and outward. I put them in an enum nested in the struct, `Rounding`, with `Truncate` as its first member, so the default value of the enum means what the code does now. Nesting it avoids claiming a general name in the `BrivaVik.Ranges` namespace, where the other range types probably live and where a clash would be awkward.

The simplest alternative would be to replace the casts with a floor or a ceiling and offer no choice. I reject that because it changes results for everyone who already goes through `IRange`, and because no single rule is right for both operations: an intersection usually wants inward and a union usually wants outward. Another route is a process-wide switch, since the interface union already consults `Range.UseStrictUnion`. For rounding, that would let one part of the program quietly alter the numbers another part computes, so an argument at the call is safer.

The rounding itself belongs in one place. A private `FromEnds` takes two `double` ends and a `Rounding` and returns the `RangeL`. The new constructor, the new `Intersection` and the new `Union` all call it, so the three modes cannot drift apart between operations. For `Truncate` it uses exactly the same casts as the present code.

Inward rounding has one trap. For a range from 2.2 to 2.8 the low end rounds up to 3 and the high end rounds down to 2, so the ends cross. The two-value constructor probably sorts crossed ends, which would turn this into 2 to 3, a range wider than the source and wrong at both ends. `FromEnds` therefore compares the rounded ends before building anything and throws an `ArgumentOutOfRangeException` when no whole number is left. Truncation keeps returning 2 to 2 for that input, as today.

That refusal can occur in the conversion and in the intersection. In the intersection it comes on top of the existing failure for ranges that do not meet, and both use the same exception type, which suits a caller who only wants to know that no usable overlap exists. For two ordinary ranges a union cannot fail this way, since it always contains the `long` ends of the range it is called on.

The union also has to deal with strictness. The interface has one version that reads `Range.UseStrictUnion` and another that takes a `strict` argument. I make the public version take `strict` explicitly next to the rounding, because hiding the global setting inside a new method would leave the caller guessing. The two interface methods then become calls that pass their own notion of strictness together with `Rounding.Truncate`, and `IRange.Intersection` forwards in the same way. The tests on `a.Low` and `a.High` stay positive comparisons, so a range with a NaN end still fails the strict path rather than slipping through a negated condition.

Compatibility is the part I want to be careful about. The existing `IRange` constructor keeps its body, and only its comment gains the fact that fractions are dropped toward zero. The new members all demand a `Rounding`, so no call that compiles today can bind to them by accident. The scope device classes build their count limits from two whole numbers, and the conversion to `NumericRange` only reads `Low` and `High`, so neither is affected. Failures through the interface keep their parameter name and message text, which is why the new public methods carry the same wording.

One limit remains and I leave it alone. In the union and the intersection the `long` ends are compared as `double`, so values beyond the range where a `double` holds every whole number can lose their last digits. The present interface code does the same, and rounding modes cannot repair it. Correcting it would be a change of results, not an option.

Tests should fix the 2.5 to 7.5 case in all three modes for the constructor, and the same input intersected with 0 to 10. A range from -2.5 to 2.5 is a good check on signs: truncation and inward rounding both give -2 to 2, while outward gives -3 to 3. The 2.2 to 2.8 range should throw when rounded inward and give 2 to 3 outward. A union of separate ranges should throw when strict and succeed otherwise. Finally, calls through `IRange` should be pinned to their truncated results.

@@ -12,6 +12,17 @@
         private long _low;
         private long _high;
 
+        /// <summary>How fractional ends are turned into whole numbers.</summary>
+        public enum Rounding
+        {
+            /// <summary>Drop the fraction of both ends, toward zero.</summary>
+            Truncate,
+            /// <summary>Round toward the middle; the result never reaches outside the fractional range.</summary>
+            Inward,
+            /// <summary>Round away from the middle; the result always covers the fractional range.</summary>
+            Outward
+        }
+
         static public bool operator ==( RangeL r0, RangeL r1 )
         {
             if ( Object.Equals( r0, r1 ) )
@@ -78,11 +89,18 @@
             _high = r._high;
         }
         /// <summary>Creates a new range with the same values as the range supplied.</summary>
-        /// <param name="r">The range to copy.</param>
+        /// <param name="r">The range to copy; fractions are dropped toward zero.</param>
         public RangeL( IRange r )
         {
             _low = (long)r.Low;
             _high = (long)r.High;
+        }
+        /// <summary>Creates a new range from the range supplied, rounding fractional ends as asked.</summary>
+        /// <param name="r">The range to convert.</param>
+        /// <param name="rounding">How to round the ends.</param>
+        public RangeL( IRange r, Rounding rounding )
+        {
+            this = FromEnds( r.Low, r.High, rounding );
         }
         /// <summary>Creates a new range between the values supplied.</summary>
         /// <param name="low">The low end of the range.</param>
@@ -101,6 +119,21 @@
             }
         }
 
+        static private RangeL FromEnds( double low, double high, Rounding rounding )
+        {
+            if ( rounding == Rounding.Outward )
+                return new RangeL( (long)Math.Floor( low ), (long)Math.Ceiling( high ) );
+            if ( rounding == Rounding.Inward )
+            {
+                low = Math.Ceiling( low );
+                high = Math.Floor( high );
+                // The ends cross when there is no whole number between them.
+                if ( low > high )
+                    throw new ArgumentOutOfRangeException( "rounding", "The range holds no whole number, cannot round it inward." );
+            }
+            return new RangeL( (long)low, (long)high );
+        }
+
         /// <summary>Returns a new range with the same values as this one.</summary>
         /// <returns>A copy of this range.</returns>
         public RangeL Clone()
@@ -163,10 +196,31 @@
                 return new RangeL( Math.Min( _low, r._low ), Math.Max( _high, r._high ) );
             throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the union operation." );
         }
+        /// <summary>Returns the range that spans this range and the one supplied.</summary>
+        /// <param name="a">The range to combine with.</param>
+        /// <param name="strict">True if the ranges must intersect.</param>
+        /// <param name="rounding">How to round fractional ends.</param>
+        public RangeL Union( IRange a, bool strict, Rounding rounding )
+        {
+            if ( strict == false || ( a.Low <= _high && a.High >= _low ) )
+                return FromEnds( Math.Min( _low, a.Low ), Math.Max( _high, a.High ), rounding );
+            throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the union operation." );
+        }
         public RangeL Intersection( RangeL r )
         {
             if ( Intersects( r ) )
                 return new RangeL( Math.Max( _low, r._low ), Math.Min( _high, r._high ) );
+            throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the intersection operation." );
+        }
+
+        /// <summary>Returns the range shared by this range and the one supplied.</summary>
+        /// <param name="a">The range to intersect with.</param>
+        /// <param name="rounding">How to round fractional ends.</param>
+        public RangeL Intersection( IRange a, Rounding rounding )
+        {
+            if ( a.Low <= _high )
+                if ( a.High >= _low )
+                    return FromEnds( Math.Max( _low, a.Low ), Math.Min( _high, a.High ), rounding );
             throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the intersection operation." );
         }
 
@@ -259,28 +313,15 @@
         }
         IRange IRange.Intersection( IRange a )
         {
-            if ( a.Low <= _high )
-                if ( a.High >= _low )
-                    return new RangeL( (long)Math.Max( _low, a.Low ), (long)Math.Min( _high, a.High ) );
-            throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the intersection operation." );
+            return Intersection( a, Rounding.Truncate );
         }
         IRange IRange.Union( IRange a )
         {
-            if ( Range.UseStrictUnion == false )
-                return new RangeL( (long)Math.Min( _low, a.Low ), (long)Math.Max( _high, a.High ) );
-            if ( a.Low <= _high )
-                if ( a.High >= _low )
-                    return new RangeL( (long)Math.Min( _low, a.Low ), (long)Math.Max( _high, a.High ) );
-            throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the union operation." );
+            return Union( a, Range.UseStrictUnion, Rounding.Truncate );
         }
         IRange IRange.Union( IRange a, bool strict )
         {
-            if ( strict == false )
-                return new RangeL( (long)Math.Min( _low, a.Low ), (long)Math.Max( _high, a.High ) );
-            if ( a.High >= _low )
-                if ( a.Low <= _high )
-                    return new RangeL( (long)Math.Min( _low, a.Low ), (long)Math.Max( _high, a.High ) );
-            throw new ArgumentOutOfRangeException( "r0", "The ranges don't intersect, cannot perform the union operation." );
+            return Union( a, strict, Rounding.Truncate );
         }
         // end IRange interface
     }
